A skill button pressed a moment before its cooldown ends does nothing, so a player who taps slightly early has to notice and tap again. Let the HUD remember such an early press and repeat it once the skill is ready. How early a press may come should be adjustable in the inspector, and the feature stays off by default. A newer press replaces the remembered one.

`TriggerSkill` has two ways to cast once mana is sufficient: the elapsed time since `lastCastTime` has reached `time`, or `lastCastTime` is 0 because the slot has never been used. If neither holds, the method ends and the press is gone. That is right for a press early in a cooldown, but harsh in the last few tenths of a second, when the player's intent is clear. With a 3 s cooldown and a last cast at 10.0, a press at 12.8 gives 2.8 elapsed, fails both conditions and leaves no trace.

I add a third branch for that case and a public `earlyPressWindow` in seconds. It defaults to 0, and the branch requires a value above 0, so an untouched HUD refuses early presses as it does now. With the window at 0.3, the press at 12.8 has a ready time of 13.0 and 0.2 s left, so it is held and repeated once the clock reaches 13.0. A press at 12.5 has 0.5 s left and is still dropped.

When the wait is over I call `TriggerSkill` again with the same button instead of calling `CastSkill` directly. The hero may have died, mounted or spent mana in the meantime, and a repeat through the front door meets the same checks as a finger press. The price is that the repeat also has a press's side effects: if the hero mounts within the window, it dismounts him. With a window of a few tenths of a second I accept that. The wait compares against `Time.realtimeSinceStartup`, because the cast times use that clock; a `WaitForSeconds` would drift from it whenever the time scale changes.

A coroutine suits this better than a pending button polled in `Update`, because Unity stops it when the game object is deactivated, so a press held while the HUD is hidden cannot fire when it comes back. Starting one on an inactive object is an error, hence the `activeInHierarchy` check. Every entry into `TriggerSkill` first stops a waiting repeat, so only the latest press counts, even when that press leads to no cast. The coroutine always yields at least one frame before repeating. Adding the cooldown to the last cast time can round differently from subtracting the two times, so a repeat could be refused by a hair and held again; without the yield that could recurse within a single frame.

`Gesture` and `MiracleUIGameUI` hold references to this component, and the signature of `TriggerSkill` does not change for them. The comment saying a press at 12.5 is refused needs softer wording, since a wide enough window now holds it. A test should pin down that 12.8 casts once at about 13.0 with a 0.3 window, that 12.5 does not, that a window of 0 never repeats, and that pressing a second button or hiding the HUD discards the held press.

@@ -216,11 +216,33 @@
 	}
 
 	/// <summary>
+	/// Seconds before the end of a cooldown in which a press is held and repeated once the skill is
+	/// ready. 0 drops every press made during a cooldown.
+	/// </summary>
+	public float earlyPressWindow = 0f;
+	private float earlyPressReadyTime;
+
+	/// <summary>
+	/// Repeats a held press as a normal one, so every check in TriggerSkill applies again. It waits
+	/// at least one frame, because a repeat refused by rounding is held again.
+	/// </summary>
+	private System.Collections.IEnumerator RepeatEarlyPress(GameObject go)
+	{
+		do
+		{
+			yield return null;
+		}
+		while (Time.realtimeSinceStartup < this.earlyPressReadyTime);
+		this.TriggerSkill(go);
+	}
+
+	/// <summary>
 	/// A dead hero ignores the press. A mounted hero only dismounts and casts nothing on this
-	/// press.
+	/// press. Any press replaces an early one that is still held.
 	/// </summary>
 	public void TriggerSkill(GameObject go)
 	{
+		base.StopCoroutine("RepeatEarlyPress");
 		if (!Singleton<MiracleHero>.Instance.OnLineHeroRole.isHeroDie)
 		{
 			if (Singleton<MiracleHero>.Instance.OnLineHeroRole.Mount)
@@ -306,7 +328,7 @@
 							if (Singleton<MiracleHero>.Instance.OnLineHeroRole.curMp >= info.costMana)
 							{
 								// Casts when the cooldown has passed. With 3 s of cooldown and a
-								// last cast at 10.0, a press at 12.5 is refused and a press at
+								// last cast at 10.0, a press at 12.5 does not cast and a press at
 								// 13.0 succeeds. Mana is checked above but not deducted here.
 								if ((Time.realtimeSinceStartup - lastCastTime) >= time)
 								{
@@ -322,6 +344,16 @@
 									component.CountDownTime(time, info.costMana);
 									this.skillController.CastSkill(info);
 								}
+								else if (this.earlyPressWindow > 0f && base.gameObject.activeInHierarchy)
+								{
+									// A press shortly before the cooldown ends is held until then.
+									float readyTime = lastCastTime + time;
+									if ((readyTime - Time.realtimeSinceStartup) <= this.earlyPressWindow)
+									{
+										this.earlyPressReadyTime = readyTime;
+										base.StartCoroutine("RepeatEarlyPress", go);
+									}
+								}
 							}
 						}
 					}
